When someone who left the company is hired again, the employee record can only be switched back on, and it keeps the original joining date. The years away then look like unbroken service to everything that works from that date, gratuity included. A returning employee should be able to start a fresh spell from the day they come back, with impossible dates refused. Undoing a mistaken leaving must work as it does today.

Reactivate sets IsActive to true and clears ResignedOn and InactiveReason, and it never touches JoinedOn. That is right when the leaving was entered by mistake, because the person never really went away. It is wrong for a genuine rehire: the leaving date is wiped while the first joining date stays, so nothing on the row shows that there was a gap. The gratuity book counts years from JoinedOn and the leave book compares its year too, so the stale date does not stay a cosmetic matter.

Take someone who joined on 2015-03-01, left on 2020-06-30 and comes back on 2024-03-01. After Reactivate, JoinedOn is still 2015-03-01, and on 2025-03-01 that reads as ten years of service. With a Rejoin method given 2024-03-01, JoinedOn becomes 2024-03-01 and the same day reads as one year. If a time comes along with the date, say 09:30, only the date part is stored, so the day comparisons stay clean.

I prefer a separate method to an extra argument on Reactivate. The two calls mean different things, one corrects a record and the other starts a new spell, and a caller should have to choose. Keeping Reactivate's signature and body as they are also means existing callers get exactly what they get now. Rejoin can call Reactivate for the flag, the cleared leaving fields and the modified stamp, then set JoinedOn, so the two cannot drift apart. I do not want to store the earlier spell on the row, since that needs new persisted columns and probably a migration, which is more than this need justifies. The consequence is that the first joining date is overwritten, so gratuity for the earlier spell should be settled before the rejoin is recorded; the comment on the method has to say so.

The dates need guarding, because a wrong one would quietly alter service. Rejoining before ResignedOn is refused, and so is rejoining before JoinedOn, which still protects a record that was made inactive without a resignation date. Rejoining on the resignation day itself is allowed. An employee who is already active cannot rejoin, otherwise a stray call would shorten the service of someone who never left. All checks run before any field changes: in the example, a rejoining date of 2020-06-15 throws an ArgumentException and leaves the person inactive with the resignation date intact.

The description of JoinedOn also has to change, since after a rejoin it holds the start of the current spell and not the first day ever worked. Tests should pin the moved date with its time dropped, the cleared leaving fields, the same-day case, and each of the three refusals with the record unchanged afterwards. One more should confirm that plain Reactivate still keeps JoinedOn. Whatever screen or command handles rehires still has to be pointed at the new method.

@@ -29,7 +29,8 @@
         public decimal MonthlyAllowances { get; private set; }
         public string? Cnic { get; private set; }
 
-        /// <summary>Date they joined — the payslip start-date rule reads it.</summary>
+        /// <summary>Date they joined — the payslip start-date rule reads it.
+        /// After a Rejoin it is the start of the current spell of service.</summary>
         public DateTime? JoinedOn { get; private set; }
 
         /// <summary>Whether income tax is withheld for them at all.</summary>
@@ -149,6 +150,8 @@
             ModifiedOn = DateTime.UtcNow; ModifiedBy = modifiedBy;
         }
 
+        /// <summary>Undoes a leaving — service carries on from the same JoinedOn.
+        /// For someone hired again after a real gap, use Rejoin.</summary>
         public void Reactivate(string modifiedBy)
         {
             // Clears the resignation date and reason, so the earlier leaving record is not kept on
@@ -157,6 +160,29 @@
             ResignedOn = null;
             InactiveReason = null;
             ModifiedOn = DateTime.UtcNow; ModifiedBy = modifiedBy;
+        }
+
+        /// <summary>
+        ///   Brings a leaver back for a new spell of service: active again, with
+        ///   JoinedOn moved to the rejoining date so the time away is not counted.
+        ///   The earlier joining date is overwritten — settle the old spell's
+        ///   gratuity first.
+        /// </summary>
+        public void Rejoin(DateTime rejoinedOn, string modifiedBy)
+        {
+            // Every check comes before the first change, so a refused rejoin leaves the row as
+            // it was.
+            if (IsActive) throw new InvalidOperationException("Only an inactive employee can rejoin.");
+            var start = rejoinedOn.Date;
+            // Coming back on the resignation day itself is allowed.
+            if (ResignedOn is { } resigned && start < resigned)
+                throw new ArgumentException("Rejoining date cannot be before the resignation date.", nameof(rejoinedOn));
+            // Still guards a row that was made inactive without a resignation date.
+            if (JoinedOn is { } joined && start < joined)
+                throw new ArgumentException("Rejoining date cannot be before the joining date.", nameof(rejoinedOn));
+
+            Reactivate(modifiedBy);
+            JoinedOn = start;
         }
 
         /// <summary>Monthly earning/deduction extras (allowances, tax carry-forward context).</summary>
